The viewer's grid tests only double click a study row. Nothing checks that double clicking a single series row opens just that series in the active folder. Nothing checks that a second double click on another series replaces the folder's contents and moves the highlight. Please cover series rows too, so a regression in the per-row double click is caught.

DoubleClickAndDragOpenTheRowInTheActiveFolder covers two paths into the active folder. A drag from the series C row puts 23 into folder 0. A mouse down, mouse up and double click at y 30 on the first study row puts 11, 21 and 22 there and marks rows 1 to 3 Active. So double click is pinned only for a study row, which brings its series along. The plainer case is left open: a double click on one series row should open that series alone. It also matters that a second double click replaces what the first put into the folder, and that the Active style follows it.

I want a new test beside that one, in the same style. It waits until the thumbnail rows have their final heights. That gives a header of 21 and rows 21, 33, 50, 21 and 21 high. Under those heights y 50 falls in row 2, series A, which spans 42 to 75. y 100 falls in row 3, series B, which spans 75 to 125. Double clicking at y 50 should leave folder 0 holding just 21, with styles Default, Active, Default, Default, Default for rows 1 to 5. Double clicking at y 100 afterwards should leave it holding just 22, with row 3 Active and row 2 back to Default.

These expectations come from what the file already shows. The existing test proves that a later open replaces folder 0's data: 23 gave way to 11, 21, 22, and row 5 dropped from Active to Default. The drag of series C shows that a series row contributes only its own series id. The test name and its comments say the row goes into the active folder, which is folder 0 in a fresh viewer.

The mouse down, mouse up, double click triple gets written a second time here, and again for the second row. So I want a small private helper, DoubleClick, that raises the three events at a given y with the same MouseEventArgs as the existing test: left button, one click, x 20. It goes next to Raise, since it is built on it. I leave the existing test's three Raise calls alone so that none of its checks change. The helper only serves the new test.

Edge case: the positions only hold once both thumbnails have loaded. So the new test begins with the same Ui.WaitFor on rows 2 and 3 being 33 and 50 high. Without it, y 100 could land on the Abdomen study row while heights are still 21. That row would open 12 and 23 instead. Both assertions read IP.GetFolderData(0) and viewer.RowStyle for rows 1 to 5, exactly as the neighbouring test does. A failure would therefore point at the double click handling rather than at the test's plumbing.

@@ -38,6 +38,17 @@
             // call dispatches to the grid's override, so its own mouse and click handling runs as
             // it does for real input.
             Ui.Run(() => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e }));
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at the given height of the grid and then double
+        /// clicks, as the window sees a double click on the row lying there.
+        /// </summary>
+        private static void DoubleClick(Control grid, int y)
+        {
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0));
+            Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0));
+            Raise(grid, "OnDoubleClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -286,6 +297,27 @@
         }
 
         [Fact]
+        public void DoubleClickOnASeriesRowOpensThatSeriesAlone()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.AddPatient();
+                viewer.Do(5);
+                Ui.WaitFor(() => viewer.Grid.Rows[2].Height == 33 && viewer.Grid.Rows[3].Height == 50);
+                Control grid = viewer.Grid;
+                // y 50 lies in the series A row (42 to 75): only series 21 goes to the active folder.
+                DoubleClick(grid, 50);
+                Assert.Equal(new[] { 21 }, IP.GetFolderData(0));
+                Assert.Equal(new[] { "Default", "Active", "Default", "Default", "Default" }, Enumerable.Range(1, 5).Select(viewer.RowStyle).ToArray());
+                // y 100 lies in the series B row (75 to 125): series 22 replaces 21 and takes the
+                // highlight.
+                DoubleClick(grid, 100);
+                Assert.Equal(new[] { 22 }, IP.GetFolderData(0));
+                Assert.Equal(new[] { "Default", "Default", "Active", "Default", "Default" }, Enumerable.Range(1, 5).Select(viewer.RowStyle).ToArray());
+            }
+        }
+
+        [Fact]
         public void HeaderAndClosingRowOpenNothing()
         {
             using (Viewer viewer = new Viewer())
